The interpolation overloads and the pair sorter only behave when the Y array holds at least as many values as the X array. When Y is shorter they throw IndexOutOfRangeException. Before that, a sort can already have reordered X but not Y, so the caller's pairs are left mismatched.

A mismatched pair of arrays should be refused the same way the other bad inputs already are: return false, leave both arrays exactly as they came, and leave the output untouched (null for the out overload). Y arrays longer than X must keep working as they do now.

All three public routines that take an X array and a Y array assume the two line up index for index. Only the X length is really checked, though. The out-array overload of LinearInterpolate requires XDataArray.Length > 1 and YDataArray.Length > 1 and nothing more. The overload that writes into a caller's ResultArray reads YDataLength "to double check user input" and then never uses it; its guard is just ResultLength > 0 && XDataLength > 1. SortDataPairs reads YDataLength too, only sorts when endCheck (the X length) is above zero, and leaves the Y requirement to a sentence in its summary.

Once past those guards, every routine indexes Y with X positions. Both interpolation overloads read HighMag from Y at the last X index. The bracket search can move MidHigh and Mid to any X index and then reads Y at both. The sorter can swap Y[i] with Y[j] for any j below the X length. If Y is shorter, one of these reads fails.

The failure is not clean. Take X = {3, 1, 2}, Y = {30, 10}, with SortData true and 19 points. The out overload passes its guard because Y has two values. In the sort, i = 0 and j = 1 swaps both arrays, giving X {1, 3, 2} and Y {10, 30}. At i = 1 and j = 2 the X swap finishes first, so X is {1, 2, 3}. The exception only comes at YDataArray[j] in the Y swap. The caller gets an exception, and its X array is now sorted while its Y array is not, so the value 2 sits next to 30. The summary already warns that sorting changes the caller's data. Mismatching it is worse than that.

Without sorting it is simpler but still wrong. With X = {0, 1, 2} and Y = {0, 10}, the out overload passes its guard and then throws when it reads HighMag from Y at index 2. With an empty Y and X = {0, 1}, the ResultArray overload throws at the first read of YDataArray. In both cases every other invalid input returns false, but this one escapes as an exception from inside the routine.

What I want is for all three routines to refuse the mismatch up front, before anything is written. Each routine already returns false for bad input and leaves its output alone. The out overload sets ResultArray to null before its guard, the ResultArray overload writes nothing unless its guard passes, and SortDataPairs leaves both arrays untouched for an empty X or an unknown type or direction. A Y shorter than X belongs with those cases.

So the check goes into the existing guards. The out overload's condition becomes NumberOfPoints > 0 && XDataArray.Length > 1 && YDataArray.Length >= XDataArray.Length. The old YDataArray.Length > 1 is no longer needed, because X longer than one and Y at least as long as X already implies it. The ResultArray overload's condition gains YDataLength >= XDataLength, which finally puts that unused variable to work. In SortDataPairs the inner test becomes endCheck > 0 && YDataLength >= endCheck.

For the interpolation overloads, checking in the guard matters more than checking inside the sort. The sort runs inside the guarded block. If the interpolation overload relied on SortDataPairs to reject the arrays, the out overload would already have allocated ResultArray and would then carry on into the read of HighMag, because it overwrites Return with the sort result but does not stop on false. Rejecting in the guard means no allocation, no sort and no read: ResultArray stays null and both arrays are unchanged.

I thought about requiring equal lengths instead of "at least as long". A longer Y works today. Only the first X-length entries are ever read, and the sorter only moves pairs within the X length. Rejecting it would change results for callers that do nothing wrong, so the rule is Y.Length >= X.Length everywhere. That matches the wording SortDataPairs already uses in its summary.

I also thought about leaving SortDataPairs alone and only guarding the interpolations, since they are the ones that end up with mismatched data. But the sorter is public and is also called on its own. Another part of the program creates an instance just to call SortDataPairs with Sort_XSort and ascending order, probably ignoring the return value. For Sort_YSort a short Y fails even earlier, on the comparison read. The half-swapped state is produced by the sorter itself, so the sorter should refuse. One thing a caller will notice: a short Y passed straight to SortDataPairs now returns false and leaves both arrays unsorted instead of throwing. That stand-alone caller probably needs to be checked for whether it relied on the exception.

The DotProduct overload is not involved. It already checks both ranges against their own array lengths and returns false when they do not fit.

Edge cases. A Y of exactly the X length is the normal case and behaves as before. The test with X {1}, Y {1} and a three-element ResultArray still returns false, now for the X length as before. An empty Y with a two-point X now returns false from every routine, as the out overload already did. NumberOfPoints of zero still fails the first clause. For SortDataPairs with an empty X, the endCheck > 0 test still fails first and the result is false as before. A valid type and direction with a short Y now also returns false. The invalid-direction case (Sort_Same) still returns false from the outer test, so it never reaches the new comparison.

The summaries need to change to match. The SortDataPairs summary currently states the Y rule as a bare precondition. It should say instead that a Y shorter than X returns false and leaves the arrays untouched, next to the empty-X case. The two interpolation summaries say nothing about Y length. Each gets a sentence saying a shorter Y returns false, that for the out overload ResultArray is then null, and that nothing is sorted. I am adding a short comment at each guard explaining why Y has to cover every X index, since the reason is spread across the body (the HighMag read and the bracket reads).

Tests should pin down the X {3, 1, 2} and Y {30, 10} case. With SortData true, the out overload should return false with Result null, X still {3, 1, 2} and Y still {30, 10}. The same arrays with a three-element ResultArray should return false, and the result array should keep whatever values it had. SortDataPairs on those arrays with Sort_XSort ascending should return false and leave both unchanged. A Y of four values against that three-value X should still sort and interpolate as today, with the fourth Y value never touched. The existing cases with Squares() against Knots should keep passing, because those arrays are probably the same length.

@@ -72,7 +72,9 @@
 		/// Resamples Y(X) at NumberOfPoints evenly spaced frequencies from StartFreq to EndFreq. X
 		/// must be ascending. With SortData set, both arrays are sorted in place, which changes the
 		/// caller's data. Frequencies at or outside the X range take the nearest end Y. A single
-		/// point is taken at StartFreq.
+		/// point is taken at StartFreq. YDataArray must hold at least as many values as
+		/// XDataArray; a shorter Y returns false with ResultArray null, and neither array is
+		/// sorted or otherwise changed.
 		/// </summary>
 		public bool LinearInterpolate(double[] XDataArray, double[] YDataArray, out double[] ResultArray, double StartFreq, double EndFreq, bool SortData, int NumberOfPoints)
 		{
@@ -95,7 +97,10 @@
 			int Mid = 0;
 
 			ResultArray = null;
-			if (NumberOfPoints > 0 && XDataArray.Length > 1 && YDataArray.Length > 1)
+			// Every X index needs a matching Y: the end value is read from Y at the last X index
+			// and the bracket search reads Y at any X index. A shorter Y is refused here, before
+			// the arrays are sorted or read, so the caller's pairs are never left half swapped.
+			if (NumberOfPoints > 0 && XDataArray.Length > 1 && YDataArray.Length >= XDataArray.Length)
 			{
 				// Jump into it...
 
@@ -178,7 +183,8 @@
 
 		/// <summary>
 		/// Same resampling, but the point count is taken from ResultArray's length and the results
-		/// are written into it.
+		/// are written into it. A YDataArray shorter than XDataArray returns false and leaves
+		/// ResultArray and both data arrays untouched.
 		/// </summary>
 		public bool LinearInterpolate(double[] XDataArray, double[] YDataArray, double[] ResultArray, double StartFreq, double EndFreq, bool SortData)
 		{
@@ -207,7 +213,9 @@
 			YDataLength = YDataArray.GetLength(0);
 			ResultLength = ResultArray.GetLength(0);
 
-			if (ResultLength > 0 && XDataLength > 1)
+			// Y must cover every X index, both for the end value and for the bracket search, so
+			// a shorter Y is refused before anything is sorted or written.
+			if (ResultLength > 0 && XDataLength > 1 && YDataLength >= XDataLength)
 			{
 				// Jump into things
 
@@ -288,9 +296,9 @@
 
 		/// <summary>
 		/// Exchange sort, O(n²), that moves X and Y together so pairs stay matched; both arrays
-		/// change in place. YDataArray must be at least as long as X. Ties are never swapped with
-		/// each other, but the order is not stable, and NaN keys never move. An empty X, or an
-		/// unknown type or direction, returns false and leaves the arrays untouched.
+		/// change in place. Ties are never swapped with each other, but the order is not stable,
+		/// and NaN keys never move. An empty X, a Y shorter than X, or an unknown type or
+		/// direction, returns false and leaves the arrays untouched.
 		/// </summary>
 		public bool SortDataPairs(double[] XDataArray, double[] YDataArray, SortTypes SortType, SortDirections SortDirection)
 		{
@@ -320,7 +328,9 @@
 				{
 					endCheck = XDataLength;
 
-					if (endCheck > 0)
+					// Y is swapped at every X index, so a shorter Y is refused up front rather than
+					// failing part way through with X already reordered and Y not.
+					if (endCheck > 0 && YDataLength >= endCheck)
 					{
 						Return = true;
 
